An armed unit can only change weapons by slot number or by weapon type, and it never says which slot is in hand. The only way to learn the slot today is to look up the active weapon's type, which gives the wrong slot when two slots hold the same type. There is also no way to step to the next or previous usable weapon, which players and AI expect. The unit should expose which slot is active. It should also cycle forward and backward through its slots, skipping locked or empty ones and wrapping around. Existing calls must behave as they do now.

Today the unit keeps a per-unit copy of its type's weapon slots and at most one active weapon entity. `SetActiveWeapon( index )` checks the slot, detaches and deletes the current weapon, then creates the new one under the unit's parent and attaches it. `activeWeapon` is stored, but the index that produced it is thrown away as soon as the method returns. The only link back from the weapon to its slot is `GetWeaponIndex( weaponType )`, which gives the first slot whose `EntityType` matches.

That loss of the index is the core gap. The rest of the program already relies on it: the sheathing logic stores `armedUnit.GetWeaponIndex( armedUnit.ActiveWeapon.Type )` and later calls `SetActiveWeapon( userData.Index )`. Suppose a unit has two slots with the same weapon type and holds the second one. That round trip puts the first slot back in hand. If the first slot happens to be locked, the restore fails. The unit knows the right answer at the moment it switches, so it should keep it.

The second gap is switching by direction. There is no way to say "next weapon" or "previous weapon". A caller would have to rebuild the skip rules itself: slot in range, not `Locked`, `EntityType` not null. It would also need the active index, which it cannot get reliably. Those rules live inside the condition at the top of `SetActiveWeapon` and nowhere else, so every caller would copy them and drift.

I plan to track the index in a new `activeWeaponIndex` field that starts at -1, and expose it read-only as `ActiveWeaponIndex`. It is hidden from the property grid like `ActiveWeapon` and `Weapons`. `SetActiveWeapon` resets it to -1 as soon as the old weapon is put away, then sets it to `index` only after the new weapon is created, placed and attached. As a result, a negative index leaves it at -1. A rejected index returns false before anything is touched, so both the weapon and the index stay as they were. `OnDestroy` already calls `SetActiveWeapon( -1 )`, so a destroyed unit reports -1 with no extra code.

The slot check moves into a public `IsWeaponUsable( index )`: the index is non-negative and below `weapons.Count`, the slot is not locked, and it has a weapon type. `SetActiveWeapon` keeps its existing shape, `index >= 0 && !IsWeaponUsable( index )` returns false. That is exactly the old condition with the negation pushed inside, so every index accepted or rejected today is accepted or rejected the same way. Negative indices still only put the weapon away. Making the helper public lets UI or AI code grey out or skip slots without copying the rules.

Cycling goes through `SwitchToNextWeapon` and `SwitchToPreviousWeapon`, both backed by a private `SwitchWeapon( direction )`. It walks at most `weapons.Count` steps from the active index in the given direction, wrapping with `( ( start + direction * step ) % count + count ) % count`. The inner `+ count` is needed because C# `%` keeps the sign of the dividend, so stepping back from slot 0 would give a negative index otherwise. It stops at the first usable slot and activates it through `SetActiveWeapon`. That way creation, attachment and index tracking all stay in one method.

Several edge cases are handled in that loop. If it comes back around to the active slot, it breaks and returns false. This means a unit with only one usable slot does not delete and recreate the weapon it already holds. With no weapon active, the start is set just outside the list: -1 going forward, `count` going back. Forward then finds the first usable slot and backward finds the last. The break cannot fire in that case because no index equals -1. An empty slot list returns false before the modulo, which avoids dividing by zero.

As an example, take slots 0 pistol, 1 empty, 2 shotgun locked, 3 rifle, with slot 0 active. Today the only way to move on is for the caller to try `SetActiveWeapon( 1 )`, `( 2 )` and `( 3 )` in turn and take the first true. The caller also has to know to start from 0, which it can only guess through `GetWeaponIndex( pistol )`. With the new lines, `SwitchToNextWeapon()` visits 1 (no type), 2 (locked) and 3, activates the rifle and sets `ActiveWeaponIndex` to 3. Calling it again visits 0 and returns to the pistol. From 0, `SwitchToPreviousWeapon()` visits 3 first and takes the rifle.

A second example covers the duplicate case: slots 0 and 1 both hold the same gun type, slot 0 is unlocked and slot 1 is active. `GetWeaponIndex` still answers 0, as it does today. `ActiveWeaponIndex` answers 1. A caller that wants the exact slot now has a correct source.

`OnPostCreate` currently has its own loop. It calls `SetActiveWeapon( n )` for increasing `n` until `activeWeapon` is set, which is the same search as "next weapon from nothing". I replace it with `SwitchToNextWeapon()` and reword its comment. The result is the same: with no weapon active, the search starts at slot 0 and takes the first usable slot. It tries each slot once in the same order and leaves no weapon active when none is usable. The only difference is that unusable slots are skipped by `IsWeaponUsable` instead of by a failing `SetActiveWeapon` call, and those calls had no side effects when they failed.

I considered changing `GetWeaponIndex` to prefer the active slot when its type matches. That would quietly fix the sheathing round trip. But it changes a result the sheathing and weapon-attribute code receive today and mixes two questions into one method. Keeping `GetWeaponIndex` as a pure lookup and adding a separate accessor is clearer, and callers can move over when they choose. I also keep `TakeWeapon` unchanged: it still looks up the first matching slot and fails if that slot is locked. Extending the cycling to locked slots, or reacting automatically when the active slot becomes locked, would add policy that callers currently manage by setting `Locked` directly. I leave that out.

Nothing here touches serialized data. `activeWeaponIndex` is a plain field without `FieldSerialize`, and it is rebuilt in `OnPostCreate` the same way the active weapon is. Save files and type definitions stay as they are. The file header comment also gets a sentence on cycling and the exposed slot index, so the description of the class stays accurate.

Tests should pin down several things. `ActiveWeaponIndex` is -1 after creation when every slot is locked or empty, and 0 or the first usable slot otherwise. It goes back to -1 after `SetActiveWeapon( -1 )`. A rejected `SetActiveWeapon` leaves both the weapon and the index unchanged. Next and previous skip locked and null slots and wrap in both directions. Switching with a single usable active slot returns false and keeps the same weapon entity. Switching on a unit with no slots returns false. The duplicate-type case should show `ActiveWeaponIndex` and `GetWeaponIndex` giving different answers.

No existing use changes. `TakeWeapon`, `TakeBullets`, `WeaponTryFire`, `Weapons`, `ActiveWeapon` and `GetWeaponIndex` return what they return now. The only new visible surface is the index property, the usability check and the two switching methods.

@@ -3,6 +3,8 @@
  * slots, and the first usable slot becomes active. The active weapon is its own entity, created
  * under the unit's parent, placed at the unit and attached to it. Switching weapons or destroying
  * the unit detaches that weapon and marks it deleted. Firing and bullet pickup go to that weapon.
+ * The unit remembers which slot is active and can cycle forward or backward through its usable
+ * slots, skipping locked or empty ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -72,6 +74,7 @@
 
 		readonly List<WeaponSlot> weapons = new List<WeaponSlot>();
 		Weapon activeWeapon;
+		int activeWeaponIndex = -1;
 		MapObjectAttachedMapObject activeWeaponAttachedObject;
 
 		public new ArmedUnitType Type
@@ -89,6 +92,15 @@
 		public Weapon ActiveWeapon
 		{
 			get { return activeWeapon; }
+		}
+
+		/// <summary>
+		/// Index of the slot whose weapon is active, or -1 when no weapon is active.
+		/// </summary>
+		[Browsable( false )]
+		public int ActiveWeaponIndex
+		{
+			get { return activeWeaponIndex; }
 		}
 
 		public float ViewRadius
@@ -105,10 +117,9 @@
 			// shared by every unit of the type, unchanged.
 			foreach( WeaponSlot slot in Type.Weapons )
 				weapons.Add( new WeaponSlot { EntityType = slot.EntityType, Locked = slot.Locked } );
-			// Tries the slots in order and stops at the first one that activates. Locked or empty
-			// slots fail, so with none usable no weapon is active.
-			for( int n = 0; n < weapons.Count && activeWeapon == null; n++ )
-				SetActiveWeapon( n );
+			// With no weapon active yet this takes the first usable slot. Locked or empty slots
+			// are skipped, so with none usable no weapon is active.
+			SwitchToNextWeapon();
 		}
 
 		protected override void OnDestroy()
@@ -126,13 +137,22 @@
 		}
 
 		/// <summary>
+		/// A slot is usable when it exists, is not locked and holds a weapon type.
+		/// </summary>
+		public bool IsWeaponUsable( int index )
+		{
+			return index >= 0 && index < weapons.Count && !weapons[ index ].Locked &&
+				weapons[ index ].EntityType != null;
+		}
+
+		/// <summary>
 		/// Makes the weapon of the slot active; -1 puts the active weapon away.
 		/// </summary>
 		public bool SetActiveWeapon( int index )
 		{
 			// Any negative index gets past this check and only puts the weapon away. A bad index
 			// returns false and leaves the current weapon as it is.
-			if( index >= 0 && ( index >= weapons.Count || weapons[ index ].Locked || weapons[ index ].EntityType == null ) )
+			if( index >= 0 && !IsWeaponUsable( index ) )
 				return false;
 
 			if( activeWeapon != null )
@@ -141,6 +161,7 @@
 				activeWeapon.SetDeleted();
 				activeWeapon = null;
 			}
+			activeWeaponIndex = -1;
 			if( index < 0 )
 				return true;
 
@@ -152,6 +173,7 @@
 			activeWeapon.PostCreate();
 			activeWeaponAttachedObject = new MapObjectAttachedMapObject { MapObject = activeWeapon };
 			Attach( activeWeaponAttachedObject );
+			activeWeaponIndex = index;
 			return true;
 		}
 
@@ -162,6 +184,48 @@
 			return index >= 0 && SetActiveWeapon( index );
 		}
 
+		/// <summary>
+		/// Makes the next usable slot after the active one active, wrapping past the last slot.
+		/// Returns false when no other slot is usable.
+		/// </summary>
+		public bool SwitchToNextWeapon()
+		{
+			return SwitchWeapon( 1 );
+		}
+
+		/// <summary>
+		/// Makes the previous usable slot before the active one active, wrapping past the first
+		/// slot. Returns false when no other slot is usable.
+		/// </summary>
+		public bool SwitchToPreviousWeapon()
+		{
+			return SwitchWeapon( -1 );
+		}
+
+		bool SwitchWeapon( int direction )
+		{
+			int count = weapons.Count;
+			if( count == 0 )
+				return false;
+
+			// With no weapon active the search starts just outside the list, so the first usable
+			// slot (or the last one when going back) is taken.
+			int start = activeWeaponIndex;
+			if( start < 0 )
+				start = direction > 0 ? -1 : count;
+
+			for( int step = 1; step <= count; step++ )
+			{
+				int index = ( ( start + direction * step ) % count + count ) % count;
+				// Back at the active slot: no other slot is usable, so the weapon stays in hand.
+				if( index == activeWeaponIndex )
+					break;
+				if( IsWeaponUsable( index ) )
+					return SetActiveWeapon( index );
+			}
+			return false;
+		}
+
 		public void TakeBullets( BulletType bulletType, int count )
 		{
 			Gun gun = activeWeapon as Gun;
